Many checks in the flow tests fail without saying anything useful. Most are bare Assert.True or Assert.False calls: a page's activeSelf, whether Old was destroyed, VR mode, autofullscreen, quitRequested. When one of them fails, xUnit reports only that it expected true and got false. It does not say which page was showing, which load should have removed an object, or which of the combined camera checks broke.

Each of these checks should explain its failure: what was expected at that step and, for page checks, which pages were actually active. No existing check should get weaker.

Most of the expectations in this test class are stated twice: once in a comment and once in a bare boolean assertion. In the page test, after Send("Page-MainMenu") the code asserts Assert.False(pages[0].activeSelf) and Assert.True(pages[1].activeSelf), then checks Held("gem"), OpenDiveSensor.autoFullscreen and Application.quitRequested the same way. The load tests assert Assert.True(old == null) and Assert.True(loader != null). The VR test asserts compound conditions such as Assert.True(left.enabled && right.enabled && withVR.activeSelf). When any of these fails, xUnit can only print that it expected True and got False, or the reverse. The comment above the line is the only explanation, and it does not appear in the test output.

The compound conditions are the worst of these. If the right eye camera stays off after the rig is re-enabled, the failure for left.enabled && right.enabled && withVR.activeSelf looks exactly like the failure for WithVR staying inactive. Someone reading the output has to rerun the test in a debugger to find out which part broke. Assert.False(center.enabled || withoutVR.activeSelf) has the same problem.

The page checks have a related problem. A page check fails when the wrong page is showing, and the useful fact is which pages are showing instead. The test holds the four pages as a GameObject array in a known order (SplashImage, MainMenu, LookHere, QuitGame at indices 0 to 3, as the Pages() comment says). A small helper can turn that array into a readable list of active page names. I keep a static array of the four names in the same order Pages() creates them. The helper walks the pages, collects the names of those whose activeSelf is true, and joins them with commas. It returns "none" when nothing is active, so the message never ends in an empty string. I index into my own name array instead of reading a name property off the GameObject. That keeps the helper to List<string> and activeSelf, which the file already uses, and string.Join over an array.

Here is an example. Suppose PageControl stopped hiding the leaving page. After Send("Page-MainMenu"), the first page check today reports only an expected False and an actual True. With the messages, it reads "SplashImage should be hidden after Page-MainMenu; active pages: SplashImage, MainMenu", and that names the fault at once. In the escape test, suppose Escape on MainMenu sent the player somewhere other than QuitGame. The pages[3] check would then say which page came up, for example "active pages: LookHere", instead of a bare False.

xUnit's Assert.True and Assert.False already take a user message as a second argument, so the change is mostly giving each boolean check a sentence. The sentence says what should hold at that step: "the held gem should be gone once the page changes to MainMenu", "Old should be destroyed by the non-additive load of Stage01", "the UseVR event alone should not switch VR mode on before the rig is re-enabled". Where the page state helps, the message also includes the active pages. The comments stay. They describe the scenario and the timing, which the messages do not repeat in full.

I considered a different approach: replace the pair of page booleans with one Assert.Equal against the expected list of active names, say new[] { "MainMenu" }. That would be a stronger check, because it would also require LookHere and QuitGame to be inactive. But the current test only states something about pages 0 and 1 at that point, and I do not want to add a new expectation about page behaviour under the heading of better messages. Keeping the same conditions and attaching the active-page list to the message gives the same diagnostic value without changing what is tested.

For the compound VR conditions, I split each into separate assertions, one per camera or object group, each with its own message. This does not loosen anything. The old Assert.True(a && b && c) passes exactly when all three separate Assert.True calls pass, and the old Assert.False(x || y) passes exactly when both Assert.False calls pass. The only behavioural difference is short-circuiting. These are plain property reads on cameras and game objects, so reading all of them has no effect on the outcome. The checks before the UseVR event (withVR.activeSelf, left.enabled) and the two Fullscreen checks on OpenDiveSensor.autoFullscreen also get messages. They sit in the same stretch of the test, and a bare failure there gives just as little to go on.

In the load-by-index test, the last check is Assert.Equal(2, heard.Count). If it fails, it shows two numbers and not what was heard. The test listens only for "Loaded", and the first half already asserted heard equals { "Loaded" }. Asserting heard equals { "Loaded", "Loaded" } therefore accepts exactly the runs the count accepted, since every entry must be "Loaded" anyway. On failure, xUnit prints both sequences. This is as strict as before and much clearer. The additive-load check Assert.True(old != null) and the later destruction checks get messages that name which load kept or removed the object, because the two halves of that test deliberately differ on exactly that point.

Some assertions I leave alone. Assert.Equal on arrays, Assert.Same, Assert.Empty and Assert.InRange already print the expected and actual values, and xUnit gives them no user-message overload. The initial page check, Assert.Equal(new[] { true, false, false, false }, ...), already prints both arrays, so it stays as it is. The crash, splash, URL and text-table tests use only such value comparisons, so they need nothing.

Edge cases: the messages are built eagerly, so ActivePages runs even when the assertion passes. That costs four activeSelf reads and is harmless. It also runs after the state change it describes, which is the state the assertion checks, so the message always describes the same moment as the condition. If a test ever called the helper on an array longer than the name table, it would index out of range. Every caller passes the four-page array from Pages(), and the name array matches that order, so I keep it simple rather than guard against a case the file cannot produce.

Nothing outside this test class calls these helpers, and no test changes what it runs or in which order. Sends, frames and key presses stay exactly as they were, so every passing run still passes. The only things that change are the text of failures and the one count check, which now compares the full list of events heard.

To confirm that the messages are right, I would temporarily break each expectation mentally and read the message back against the comment above it. For example, flipping Held("gem") should produce the gem sentence, and a loader that was wrongly destroyed should produce the sentence about DontDestroyOnLoad keeping it. Each message must describe the step it sits in and not a neighbouring one. That matters most in the two load tests, where "destroyed" and "kept" swap between the additive and non-additive loads.

@@ -13,6 +13,19 @@
         ThrowMeAnException demo = Add<ThrowMeAnException>("Demo", d => d.projectID = "project-7");
         Assert.Equal("project-7", CrashReporting.projectId);
         Assert.Equal("Button press exception", Assert.Throws<System.Exception>(() => demo.CrashForMe()).Message);
+    }
+
+    // Page names in the order Pages() creates them, for naming pages in failure messages.
+    static readonly string[] PageNames = { "SplashImage", "MainMenu", "LookHere", "QuitGame" };
+
+    // Lists the active pages by name, so a failed page check says which pages were showing.
+    static string ActivePages(GameObject[] pages)
+    {
+        var active = new List<string>();
+        for (int i = 0; i < pages.Length; i++)
+            if (pages[i].activeSelf)
+                active.Add(PageNames[i]);
+        return active.Count == 0 ? "none" : string.Join(", ", active.ToArray());
     }
 
     GameObject[] Pages()
@@ -42,18 +55,21 @@
         // A switch fires the leaving page's leave event before the entering page's enter event.
         Send("Page-MainMenu");
         Assert.Equal(new[] { "Left-Splash", "Entered-Menu" }, heard);
-        Assert.False(pages[0].activeSelf);
-        Assert.True(pages[1].activeSelf);
-        Assert.False(Held("gem"));
-        Assert.False(OpenDiveSensor.autoFullscreen);
+        Assert.False(pages[0].activeSelf,
+            "SplashImage should be hidden after Page-MainMenu; active pages: " + ActivePages(pages));
+        Assert.True(pages[1].activeSelf,
+            "MainMenu should be shown after Page-MainMenu; active pages: " + ActivePages(pages));
+        Assert.False(Held("gem"), "the held gem should be gone once the page changes to MainMenu");
+        Assert.False(OpenDiveSensor.autoFullscreen, "OpenDive autofullscreen should stay off until LookHere is entered");
 
         // Entering LookHere turns OpenDive autofullscreen on; quit is requested once the QuitGame
         // event is sent.
         Send("Page-LookHere");
-        Assert.True(OpenDiveSensor.autoFullscreen);
-        Assert.False(Application.quitRequested);
+        Assert.True(OpenDiveSensor.autoFullscreen,
+            "entering LookHere should turn OpenDive autofullscreen on; active pages: " + ActivePages(pages));
+        Assert.False(Application.quitRequested, "quit was requested before the QuitGame event was sent");
         Send("QuitGame");
-        Assert.True(Application.quitRequested);
+        Assert.True(Application.quitRequested, "the QuitGame event should request quit");
     }
 
     [Fact]
@@ -65,7 +81,8 @@
         Input.PressKey(KeyCode.Escape);
         Run(0.05f);
         Assert.Empty(heard);
-        Assert.True(pages[0].activeSelf);
+        Assert.True(pages[0].activeSelf,
+            "Escape on the splash page should leave SplashImage showing; active pages: " + ActivePages(pages));
 
         Send("Page-LookHere");
         // From LookHere, Escape sends LoadMainMenu.
@@ -77,8 +94,9 @@
         // From MainMenu, Escape shows the QuitGame page, whose enter event quits.
         Input.PressKey(KeyCode.Escape);
         Run(0.05f);
-        Assert.True(pages[3].activeSelf);
-        Assert.True(Application.quitRequested);
+        Assert.True(pages[3].activeSelf,
+            "Escape on MainMenu should show QuitGame; active pages: " + ActivePages(pages));
+        Assert.True(Application.quitRequested, "entering QuitGame from MainMenu should request quit");
     }
 
     [Fact]
@@ -149,9 +167,9 @@
         Assert.Equal(new[] { "Stage01" }, built);
         Assert.Equal("Stage01", Application.loadedLevelName);
         // A destroyed object compares equal to null, which is how Old's removal shows.
-        Assert.True(old == null);
-        Assert.True(loader != null);
-        Assert.True(Cardboard.SDK.VRModeEnabled);
+        Assert.True(old == null, "Old should be destroyed by the non-additive load of Stage01");
+        Assert.True(loader != null, "the DontDestroyOnLoad loader should survive the load of Stage01");
+        Assert.True(Cardboard.SDK.VRModeEnabled, "VR mode should follow UseVR.useVR once Stage01 is loaded");
         Assert.Equal(new[] { "Loaded" }, heard);
         Run(1.2f);
         Assert.Equal(0, canvas.alpha);
@@ -177,7 +195,7 @@
         Assert.Empty(heard);
         Run(0.05f);
         Assert.Equal(new[] { "MainMenu" }, built);
-        Assert.True(old != null);
+        Assert.True(old != null, "the additive load of MainMenu should leave Old in place");
         Assert.Equal(new[] { "Loaded" }, heard);
 
         // Again reloads the current level. The additive load left loadedLevel at 0, so Entry is
@@ -185,9 +203,9 @@
         Send("Again");
         Run(0.1f);
         Assert.Equal(new[] { "MainMenu", "Entry" }, built);
-        Assert.True(old == null);
-        Assert.True(loader != null);
-        Assert.Equal(2, heard.Count);
+        Assert.True(old == null, "the non-additive reload of Entry should destroy Old");
+        Assert.True(loader != null, "the DontDestroyOnLoad loader should survive the reload of Entry");
+        Assert.Equal(new[] { "Loaded", "Loaded" }, heard);
     }
 
     [Fact]
@@ -197,25 +215,28 @@
         GameObject withVR = Obj("WithVR"), withoutVR = Obj("WithoutVR");
         UseVR rig = Add<UseVR>("Rig", u => { u.camCenter = center; u.camLeft = left; u.camRight = right; u.withVR = new[] { withVR }; u.withoutVR = new[] { withoutVR }; });
         // Before any UseVR event, the VR objects and the left camera are off.
-        Assert.False(withVR.activeSelf);
-        Assert.False(left.enabled);
+        Assert.False(withVR.activeSelf, "WithVR objects should start off before any UseVR event");
+        Assert.False(left.enabled, "the left eye camera should start off before any UseVR event");
 
         // The UseVR event alone does not switch the rig; it applies the setting when it is
         // re-enabled, after which the eye cameras and the VR objects are on and the centre camera
         // and the non-VR objects are off.
         Send("UseVR");
-        Assert.False(Cardboard.SDK.VRModeEnabled);
+        Assert.False(Cardboard.SDK.VRModeEnabled, "the UseVR event alone should not switch VR mode on before the rig is re-enabled");
         rig.gameObject.SetActive(false);
         rig.gameObject.SetActive(true);
-        Assert.True(Cardboard.SDK.VRModeEnabled);
-        Assert.True(left.enabled && right.enabled && withVR.activeSelf);
-        Assert.False(center.enabled || withoutVR.activeSelf);
+        Assert.True(Cardboard.SDK.VRModeEnabled, "re-enabling the rig after UseVR should switch VR mode on");
+        Assert.True(left.enabled, "the left eye camera should be on in VR");
+        Assert.True(right.enabled, "the right eye camera should be on in VR");
+        Assert.True(withVR.activeSelf, "WithVR objects should be active in VR");
+        Assert.False(center.enabled, "the centre camera should be off in VR");
+        Assert.False(withoutVR.activeSelf, "WithoutVR objects should be inactive in VR");
 
         Add<EventToFullscreen>("Fullscreen", e => e.eventID = "Fullscreen");
         Send("Fullscreen");
-        Assert.True(OpenDiveSensor.autoFullscreen);
+        Assert.True(OpenDiveSensor.autoFullscreen, "the Fullscreen event should turn OpenDive autofullscreen on");
         Send("Fullscreen", false);
-        Assert.False(OpenDiveSensor.autoFullscreen);
+        Assert.False(OpenDiveSensor.autoFullscreen, "Fullscreen sent with false should turn OpenDive autofullscreen off");
     }
 
     [Fact]
